Several operations here work on a single id or a single string, and each runs its statement for that one value only. A caller with a list of ids or names has to loop, and because every failure is rethrown at once, one bad value leaves all the later ones unprocessed. Please make it possible to hand each of these five operations a whole set of values. Every distinct value should be tried once, in the order given, even when an earlier one fails, and the caller should then get one error saying which values failed and why. The existing single-value calls must behave exactly as they do now.

The header comment sums up the present contract well enough to reason from. Three methods take a string and put it, or ksuwNkDuQa's result for it, into the statement text; lDwf4E1wPN and QSxfx6LUTL take an id and carry it in the parameter table. Each handles exactly one value per call, and every catch rethrows. That is a sound contract for one value, but it leaves a gap as soon as somebody holds several.

The gap is what happens in the loop a caller has to write. Since a failure comes straight back out of the single-value method, a plain foreach ends at the first bad value. The values after it are never tried, and nothing tells the caller which ones those were. Avoiding that means writing the same try, catch and bookkeeping around every loop, for each of the five methods.

Take ids 7, 8, 7 and 9, and suppose the statement for 8 fails. With a loop over lDwf4E1wPN today, 7 is sent, 8 is logged and rethrown, and the loop ends there: 9 is never sent. Had 8 succeeded, 7 would have been sent a second time for no gain. With the new lDwf4E1wPNForAll, 7 is sent, 8 fails and is noted, the second 7 is skipped, and 9 is sent. Only then does the caller get an AggregateException whose message starts with "Failed for: 8" and which holds the original exception.

The strings work the same way. For r8YfGcoI26 with the names "a'b" and "c", a failure on the first name in a hand-written loop means "c" is never handled. Under r8YfGcoI26ForAll both names are tried, and "a'b" appears in the message as the caller passed it, not with its quotes doubled, because the doubling stays inside the single-value method and the bookkeeping works on the raw value.

I put the loop in one private generic helper, RunForAll, and give each of the five methods a thin partner that passes its values and the single-value method as a delegate. The rules on order, repeats and failures are then written once and cannot drift apart between ids and strings. The partners build no statement text and no parameter table of their own, so each value gets precisely what a single call gives it.

The alternative the code itself suggests is one statement that covers many ids. I rule it out because the pieces of statement text are fixed and written for one id under one key, and reshaping them would change what reaches the database. Another option is to stop at the first failure, as the methods that run a pair of statements do. That makes sense inside a pair, where the second statement may well depend on the first. Separate ids or names have no such tie that I can see, so holding 9 back because 8 failed helps nobody.

I considered plain overloads under the existing names and decided against them. With an IEnumerable<string> overload beside the string one, a call that passes a literal null no longer compiles, because neither overload is the better match. A ForAll suffix avoids that and makes the different failure behaviour plain at the call site. The callers I know of in the other parts of this class use the parameterless methods, and those are untouched; whoever calls the single-value methods probably needs no change either, since their names and signatures stay.

Failure reporting needs a little thought. Rethrowing only the first exception hides the rest, and returning a list of failed values lets a caller ignore it without noticing. An AggregateException is hard to miss and carries every original exception in the order the failures happened. Putting the failed values in the message matters as well, since the inner exceptions probably come from the database layer and need not mention the id or name at all.

Logging needs nothing new. The header says lDwf4E1wPN, puHfn3lBKN and QSxfx6LUTL pass a fixed piece plus the exception text to Logging.LogHelper.writeLog before they rethrow, so each failed value in a batch still gets its own log entry. The other two, NfaflwmJeO and r8YfGcoI26, are not among the methods it names, and their partners add no logging either. What a batch writes to the log is therefore what the same failing single calls write.

QSxfx6LUTL deserves its own look, because it runs two statements per id. If the first one fails for some id, the second is skipped for that id, and the batch moves on to the next id and starts with its first statement. The batch does not change that pairing; it only keeps the damage to the one id. I say so in the partner's comment, since a reader may otherwise expect all first statements to run before any second one.

The source is copied into a list before the first call. If the caller passes a lazy sequence that throws halfway, the exception surfaces while nothing has been sent, and no collected failures get lost. A null sequence throws ArgumentNullException from the list constructor at the same point. An empty sequence does nothing and returns normally, which is what a caller with no work to do expects.

Repeats are judged by the default comparer. For ids that is plain equality; for strings it is an exact, case-sensitive match, so "News" and "news" count as two values. I prefer that to guessing how the database compares names: a needless second statement costs little, while a wrongly skipped name is a silent hole. A null string inside the sequence is an ordinary value to the helper, so whatever the single-value method does with it, including throwing, counts for that entry alone.

There is a price when the database is down altogether: every distinct value is tried and fails, and for the three logging methods that means one log entry per value. I accept it, because telling a dead connection from a bad value needs knowledge of exception types that this class does not have. A caller with a very large set can still split it up.

The header comment has to change with this, since it claims that every catch rethrows and the helper's catch keeps the exception for later. Tests should pin down the order of calls, that a repeated value is sent once, that values after a failing one are still tried, and that the final exception names exactly the failed values and holds their exceptions. They should also cover an empty sequence, a null one and one that throws while being read, with no statement sent in any of the three cases. A check that a single call still throws its own exception, and not the combined one, guards the existing contract.

@@ -5,16 +5,36 @@
  * share no parameter state. That table holds an id for lDwf4E1wPN and QSxfx6LUTL; it stays empty
  * elsewhere. The three methods that take a string put it, or ksuwNkDuQa's result for it, straight
  * into the text. Several methods first compare an entry of df4LW5Tg1c with a fixed piece and, on a
- * match, insert an extra piece into each of their statements. Every catch rethrows, and
- * lDwf4E1wPN, puHfn3lBKN, rPOfRIy7mO, QSxfx6LUTL and R15fo6tbOp first pass a fixed piece plus the
- * exception text to Logging.LogHelper.writeLog.
+ * match, insert an extra piece into each of their statements. Every catch but the one in RunForAll
+ * rethrows at once, and lDwf4E1wPN, puHfn3lBKN, rPOfRIy7mO, QSxfx6LUTL and R15fo6tbOp first pass a
+ * fixed piece plus the exception text to Logging.LogHelper.writeLog.
+ *
+ * The five methods that run statements for one id or one string each have a ForAll partner that
+ * takes several values. The partners build no statement text and no parameter table themselves:
+ * RunForAll calls the single-value method once per distinct value, goes on past a failure and
+ * reports all failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
+        /// <summary>
+        /// Calls NfaflwmJeO once for each distinct name, in the order given. A name that fails does
+        /// not keep the later ones from being tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one name failed; thrown after all names have been tried.
+        /// </exception>
+        public static void NfaflwmJeOForAll(IEnumerable<string> names)
+        {
+            // Names are told apart as passed in, before ksuwNkDuQa sees them, so two names with
+            // the same result there still give two statements.
+            RunForAll(names, NfaflwmJeO);
+        }
+
         /// <summary>
         /// Sends one statement whose text holds ksuwNkDuQa's result for name twice, between three
         /// fixed pieces. The parameter table stays empty, so the name reaches ExecuteSql only as
@@ -659,6 +679,18 @@
         }
 
         /// <summary>
+        /// Calls r8YfGcoI26 once for each distinct name, in the order given. A name that fails does
+        /// not keep the later ones from being tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one name failed; thrown after all names have been tried.
+        /// </exception>
+        public static void r8YfGcoI26ForAll(IEnumerable<string> names)
+        {
+            RunForAll(names, r8YfGcoI26);
+        }
+
+        /// <summary>
         /// The name goes into the statement text twice, its quotes doubled, with no conversion first as in
         /// the method that calls ksuwNkDuQa.
         /// </summary>
@@ -737,6 +769,18 @@
         }
 
         /// <summary>
+        /// Calls lDwf4E1wPN once for each distinct id, in the order given. An id that fails is
+        /// logged there and does not keep the later ones from being tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one id failed; thrown after all ids have been tried.
+        /// </exception>
+        public static void lDwf4E1wPNForAll(IEnumerable<long> ids)
+        {
+            RunForAll(ids, lDwf4E1wPN);
+        }
+
+        /// <summary>
         /// Sends one fixed statement and passes id in the parameter table rather than in the text,
         /// so no quote doubling is needed for it.
         /// </summary>
@@ -761,6 +805,18 @@
         }
 
         /// <summary>
+        /// Calls puHfn3lBKN once for each distinct value, in the order given. A value that fails is
+        /// logged there and does not keep the later ones from being tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one value failed; thrown after all values have been tried.
+        /// </exception>
+        public static void puHfn3lBKNForAll(IEnumerable<string> values)
+        {
+            RunForAll(values, puHfn3lBKN);
+        }
+
+        /// <summary>
         /// The value, its quotes doubled, is placed between two fixed parts of the statement text. For
         /// example, a value v gives part1 + v + part2.
         /// </summary>
@@ -800,6 +856,20 @@
                     "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1176983584) + ex.ToString(), 0, null);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Calls QSxfx6LUTL once for each distinct id, in the order given. An id that fails is
+        /// logged there and does not keep the later ones from being tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one id failed; thrown after all ids have been tried.
+        /// </exception>
+        public static void QSxfx6LUTLForAll(IEnumerable<long> ids)
+        {
+            // Both statements of one id run before the next id starts. When the first of them
+            // fails, the second is skipped for that id only.
+            RunForAll(ids, QSxfx6LUTL);
         }
 
         /// <summary>
@@ -838,6 +908,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls run once for each distinct value, in the order the values first appear. Failures
+        /// are collected while the remaining values are still tried, then thrown as one
+        /// AggregateException that names the failed values and holds their exceptions.
+        /// </summary>
+        private static void RunForAll<T>(IEnumerable<T> values, Action<T> run)
+        {
+            // Copied before the first call, so a null source, or one that fails while it is read,
+            // throws here with no statement sent yet.
+            List<T> pending = new List<T>(values);
+            // The default comparer applies, so strings that differ only in case are two values.
+            HashSet<T> seen = new HashSet<T>();
+            List<T> failedValues = new List<T>();
+            List<Exception> failures = new List<Exception>();
+            foreach (T value in pending)
+            {
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+                try
+                {
+                    run(value);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end instead of rethrown, so the next value gets its turn.
+                    failedValues.Add(value);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed for: " + string.Join(", ", failedValues), failures);
+            }
+        }
+
         public static void sUcfhULoHM(long id)
         {
         }
